AnimationClock explains its refusals poorly. Update reports "must not be negative" even when the step is NaN or infinite, a negative step gets no hint about how to play backwards, and a refused rate doesn't say which rate is still in force. Worse, a finite step with finite rates can multiply to something that isn't finite, and the clock takes it silently. We want each message to state the actual fault and, where there is one, the remedy. A clock that is playing or fading should refuse a non-finite step before anything moves; an idle one should keep ignoring it. Exception types and parameter names for existing refusals must stay.

The clearest fault is in Update. Its guard rejects dt when it is below zero or when it is not finite, but both branches share the text "must not be negative". If a frame timer divides by zero and passes NaN, the exception says the value must not be negative, which NaN is not. Whoever reads that message starts looking for a sign error that does not exist. The actual value is attached, so the truth can be worked out, but the sentence itself points the wrong way.

The fadeTime check in CrossFade has the opposite habit: "must be finite and not negative" is true for every refusal, but it recites the whole rule and leaves the reader to work out which half was broken. Both checks ask the same question about a length in seconds, so one shared check with two separate messages suits them. I want finiteness tested first, so that negative infinity is reported as not finite rather than as a plain negative. For dt and fadeTime together, the set of refused values stays exactly what it is now.

A negative value usually means the caller wanted something specific, so that message can carry a short hint. For dt the likely intention is reverse playback, and ClipSpeed is the member that may go below zero, so the text says so. For fadeTime the likely intention is no fade at all, and the text suggests passing 0. Zero passes both conditions today and still does.

The two rate setters already say "must be finite", which is correct but thin. The menu code scales ClipSpeed in place with a compound assignment, and there the caller never holds the old value or the product in a variable of its own. If the rate is 1e20 and is multiplied by 1e20, the product overflows a float to infinity. The present exception shows infinity and "must be finite"; the new one adds "the rate stays at 1E+20", which tells the reader both where the multiplication started and that the setter left the clock alone. That is true because the check runs before either field is assigned.

The last gap is not about wording. Update computes elapsed as dt times speed times ClipSpeed and never looks at the result. Each factor is finite on its own, but the product need not be. With dt 0.016, Speed 1e30 and ClipSpeed 1e30, elapsed is infinity, and Advance adds it straight to Time. With dt 1e10, Speed 1e30 and ClipSpeed 0, the first multiplication overflows and infinity times zero is NaN. Once Time is NaN, every later addition to it is NaN as well, so the pose is lost well away from the call that caused it.

Under the new lines both of those calls throw before Advance is reached, with a message that gives dt, Speed and ClipSpeed together. All three matter, because no single one is wrong. That is also why I prefer OverflowException to another ArgumentOutOfRangeException: blaming dt would be misleading when 0.016 is a perfectly ordinary frame. Capping the product to the largest float is the other option, but it would hide a runaway rate and still jump the clip to a meaningless place. Tightening the setters instead would need an arbitrary limit on rates that are legal today.

The new refusal should apply only when the step would be used. With no clip and no fade, Update returns before the multiplication. With a clip that is not playing and no fade running, Advance is skipped, so an unusable step does no harm and the call should stay quiet as it does now. A fade advances even when IsPlaying is false, so the condition has to be playing or fading, not playing alone. The one behaviour that is lost is an infinite step on a running clock: a clip that does not loop probably just lands on its end today, and it will now throw. I accept that, since an infinite step is a fault in the rates and not a way to skip to the end.

This guard covers the product and nothing more. A step that is enormous but still finite passes, and whether wrapping it stays accurate is a separate question that I leave alone.

For compatibility, the refusals that exist keep ArgumentOutOfRangeException, the same parameter names and the attached value, so code that catches by type or reads ParamName is unaffected. Only the message text differs, and any test that compares full texts would still have to be checked. The documentation should mention the new exception on Update and the one ClipSpeed already throws without saying so.

Tests should pin that NaN and negative infinity as dt are described as not finite, and that -1 is described as negative with the ClipSpeed hint. They should check that a refused ClipSpeed leaves the previous value readable and quotes it. For the overflow, a playing clock with both rates at 1e30 should throw on 0.016 and keep its Time, while the same call after Stop should return ClockEvents.None.

@@ -38,10 +38,7 @@
         get => speed;
         set
         {
-            if (!float.IsFinite(value))
-            {
-                throw new ArgumentOutOfRangeException(nameof(Speed), value, "must be finite");
-            }
+            RequireFiniteRate(value, speed, nameof(Speed));
 
             // A negative rate pauses rather than reverses, so -2 becomes 0.
             speed = MathF.Max(0f, value);
@@ -51,15 +48,13 @@
     /// <summary>
     /// Gets or sets a per-clip rate multiplied with <see cref="Speed"/>.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not finite.</exception>
     public float ClipSpeed
     {
         get => clipSpeed;
         set
         {
-            if (!float.IsFinite(value))
-            {
-                throw new ArgumentOutOfRangeException(nameof(ClipSpeed), value, "must be finite");
-            }
+            RequireFiniteRate(value, clipSpeed, nameof(ClipSpeed));
 
             clipSpeed = value;
         }
@@ -146,10 +141,7 @@
         ArgumentNullException.ThrowIfNull(clip);
         clip.Validate();
 
-        if (fadeTime < 0f || !float.IsFinite(fadeTime))
-        {
-            throw new ArgumentOutOfRangeException(nameof(fadeTime), fadeTime, "must be finite and not negative");
-        }
+        RequireSeconds(fadeTime, nameof(fadeTime), "pass 0 to change clip without a fade");
 
         IsPlaying = true;
         fadeLoops = loop;
@@ -192,12 +184,13 @@
     /// <param name="dt">Elapsed time in seconds.</param>
     /// <returns>What this update crossed.</returns>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="dt"/> is negative or not finite.</exception>
+    /// <exception cref="OverflowException">
+    /// The clock is playing or fading, and <paramref name="dt"/> multiplied by <see cref="Speed"/>
+    /// and <see cref="ClipSpeed"/> is not finite. The clock is left as it was.
+    /// </exception>
     public ClockEvents Update(float dt)
     {
-        if (dt < 0f || !float.IsFinite(dt))
-        {
-            throw new ArgumentOutOfRangeException(nameof(dt), dt, "must not be negative");
-        }
+        RequireSeconds(dt, nameof(dt), "set ClipSpeed below zero to play a clip backwards");
 
         if (Clip is null && !IsCrossFading)
         {
@@ -205,12 +198,45 @@
         }
 
         float elapsed = dt * speed * ClipSpeed;
+
+        // Each factor is finite, but the product can still overflow to infinity or NaN, which Time
+        // must not take on. A clock that is neither playing nor fading never uses the step.
+        if ((IsPlaying || IsCrossFading) && !float.IsFinite(elapsed))
+        {
+            throw new OverflowException(
+                $"a step of {dt} s at Speed {speed} and ClipSpeed {clipSpeed} is not finite; the clock has not moved");
+        }
+
         // The fade advances even when IsPlaying is false.
         ClockEvents events = IsPlaying && Clip is not null ? Advance(elapsed) : ClockEvents.None;
 
         // The fade runs after Advance. If it completes, Start resets Time to 0, so this update's
         // progress on the old clip is discarded.
         return IsCrossFading ? events | Fade(elapsed) : events;
+    }
+
+    // The message names the rate still in force, because a caller that scales a rate in place
+    // never sees the value it started from.
+    private static void RequireFiniteRate(float value, float current, string name)
+    {
+        if (!float.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"must be finite; the rate stays at {current}");
+        }
+    }
+
+    private static void RequireSeconds(float seconds, string name, string hint)
+    {
+        // Checked first, so negative infinity is reported as not finite rather than as negative.
+        if (!float.IsFinite(seconds))
+        {
+            throw new ArgumentOutOfRangeException(name, seconds, "must be a finite number of seconds");
+        }
+
+        if (seconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException(name, seconds, $"must not be negative; {hint}");
+        }
     }
 
     private ClockEvents Advance(float elapsed)
